Once a discount's end time has passed, a shop quote rightly charges the full price again, yet it still gives the discounted price as the lowest the item will reach. The shop page judges affordability by that figure, so an item can look within reach at a price that is gone. A finished discount should no longer lower it. Discounts that may still start must keep counting, and what is charged must not change.

`Lowest` is meant to be the cheapest an item gets, counting what starts later as well. The present condition joins two quite different situations with an or: a row whose `ValidUntil` lies in the past, and a row with a start but no end, which the comment describes as a Sale config waiting for its first run. Both return list price for `Now`, no `Discount`, and the reduced price for `Lowest`. For the waiting row that is sensible, because the sale may still come. For the finished row it is wrong, because nothing is coming any more.

This matters because the shop page tests affordability against `Quote.Lowest` when it decides whether to show the `shop.locked` text. Take a list price of 2,000, a reduced price of 1,800, a `ValidFrom` of 500, a `ValidUntil` of 1,000 and a server time of 1,001. Today the quote has `Now` at 2,000 and `Lowest` at 1,800, so a player holding 1,900 probably does not get the locked wording, although the only price left is 2,000. With the two situations separated, the same input gives 2,000 for both and the affordability test sees the real figure.

I could have the shop page look at `Now` instead, but then an upcoming discount would stop counting there, which is exactly what the comment on `Lowest` warns against. Returning the list price from the whole joined condition is no better: a waiting row with `ValidFrom` 500, `ValidUntil` 0 and server time 1,001 would lose its 1,800 and read as if nothing were coming. So the condition itself has to be split, with each half giving its own answer.

One odd case needs care. A row can carry an end in the past and a start in the future, say `ValidUntil` 1,000, `ValidFrom` 5,000 and server time 2,000, perhaps because the start has moved on to a next run and the end is stale. Today that yields list price, no `Discount` and the reduced `Lowest`. Since `upcoming` is true there, the reduced price may still arrive, so I keep that result as it is and raise `Lowest` only when no start lies ahead. The end comparison stays strict: at server time exactly 1,000 the row above is not yet over, and one second later it is. `Now`, `Discounted`, `Upcoming` and `Discount` keep their values in every one of these cases.

The comment on `Lowest` should say that a finished discount no longer counts, otherwise the next reader may take the old behaviour for the intended one. A test should pin `Lowest` at the list price one second past the end, and at the reduced price for the waiting row, for an ordinary upcoming row and for the stale end with a future start. It should also check `Now` at the list price in all four, so that the split cannot bring back charging a sale that is not running.

@@ -280,7 +280,9 @@
         public readonly bool Upcoming;
         public readonly Discount Discount;
         // The cheapest this item gets, counting what is starting later too
-        // (GD-09, GD-17, GD-60): "later" must never read as "nothing coming".
+        // (GD-09, GD-17, GD-60): "later" must never read as "nothing coming". A discount
+        // that has ended with no new start ahead does not count: its price is gone, and
+        // this is the list price again.
         public readonly long Lowest;
 
         // The one place a device asks whether a LiveOps row is running right now: the
@@ -324,11 +326,21 @@
             }
             // A ValidFrom of 0 never makes a discount upcoming.
             bool upcoming = discount.ValidFrom > 0 && serverNowUnixSeconds < discount.ValidFrom;
+            // The second of ValidUntil itself still belongs to the discount.
+            bool over = discount.ValidUntil > 0 && serverNowUnixSeconds > discount.ValidUntil;
+            if (over)
+            {
+                // Nothing more comes from an ended row, so Lowest goes back to list with it.
+                // Only a start that still lies ahead of a stale end keeps the reduced price
+                // in sight.
+                long lowest = upcoming ? reduced : price;
+                return new Quote(price, price, lowest, false, false, null);
+            }
             // until <= 0 means the row has a start but no end (the Sale config waits for
             // its first run); reducing unconditionally was charging a sale that was not
-            // running (GD-60).
-            if ((discount.ValidUntil > 0 && serverNowUnixSeconds > discount.ValidUntil) || (discount.ValidUntil <= 0 && discount.ValidFrom > 0 && !upcoming))
-                return new Quote(price, price, reduced, false, false, null);
+            // running (GD-60). That run may still come, so Lowest keeps counting it.
+            bool waiting = discount.ValidUntil <= 0 && discount.ValidFrom > 0 && !upcoming;
+            if (waiting) return new Quote(price, price, reduced, false, false, null);
             // The Discount is kept so Boundary can show the start time.
             if (upcoming) return new Quote(price, price, reduced, false, true, discount);
             // A reduction that floors to nothing leaves Discounted false. For example, 5 % of 10
